Crews switch between targets during a day: a prism on a pole at one height, a sheet target at another, each with its own way of recording and its own number of averaged distances. The program remembers a single current target, and of that one only the height can be stored; the other two settings can be read back but not saved. Let a user keep up to ten targets by name, list them with a readable line each, make any of them current with all its settings, and drop those no longer needed. The current target stored today must still be read.

The current target is three registry values under the `TargetSet` key: `Height`, `RecordType` and `AverageCount`. `ReadCurrent` reads all three into a `TargetSetData`. The writing side is lopsided: `WriteCurrent` takes a `Distance` and sets `Height` alone, so this class has no way to store the other two. They reach the registry by some other route, if at all.

The second gap follows from the first. With one set of values there is one target, and changing to another means setting each part again. If the registry holds `1.5`, `DM_TAKE` and `3`, and a user moves to a target at 1.8 with manual recording, `WriteCurrent` leaves `1.8`, `DM_TAKE` and `3`. The new target now records without waiting for OK and averages three distances, which is the old target's setup under the new height.

So I want two things: write a target whole, and keep several to choose from. The first is an overload of `WriteCurrent` taking a `TargetSetData`. The existing one must stay as it is in effect, because the measuring page calls it with its target height and relies on the other settings being left alone. The two overloads do not compete: a `Distance` argument still binds to the `Distance` parameter.

For telling targets apart, `TargetSetData` gets a `Name`. I considered exposing numbered places and letting each page manage them, but then every page would have to know which number is free and which holds what. A name is what a user thinks in, and the numbers can stay inside `TargetSetReg`. The setter trims blanks and turns null into an empty string, so the rest of the code can test the length without further care.

Storage has to stay compatible. I leave the current target's value names untouched and put the kept ones beside them in the same key, with the place number appended: `Height1`, `RecordType1`, and so on up to `Height10`. A subkey per target would look tidier, but I would then depend on how `RegistryMgr` treats a nested key and on being able to enumerate it, and the calls here only get and set a value by name. The suffix needs nothing beyond those two calls.

That also gives a neat common form. The current target is the place whose suffix is the empty string, so one private `Read` and one private `Write` serve both it and the kept ones. With `Current` empty, `"Height" + place` is exactly `Height`, and an installation with existing values reads the same as before. The only addition for the current target is a `Name` value, which is absent at first and then reads as an empty name.

The parsing moves into `Read` with the same outcome. One default differs on paper: a missing `AverageCount` used to fall back to the text `0` and now falls back to an empty text. `int.TryParse` fails on that, the assignment is skipped, and `AverageCount` keeps the 0 of a fresh object, so the result is equal. A missing record type still leaves the default, and an unreadable height still leaves the target height unset. I do not tighten what counts as a valid record type; that is a separate question.

A place is free when its name is empty. This matters in the search: looking for an empty name finds a free place, which `Keep` wants, but `Select` and `Remove` must never match one. With a blank argument they would otherwise pick the first free place, and `Select` would overwrite the current target with defaults. So the public operations look up through `FindKept`, which answers null for a blank name, and only `Keep` asks `FindPlace` directly for an empty one.

`Keep` prefers a place already holding the name, then the first free one. Saving `Pole` at 1.5 and later `pole` at 1.8 leaves one entry, the second, because names compare without regard to case; two entries differing only in capitals would be a trap on a small screen. With ten other targets kept it returns false and writes nothing, and likewise for a target with no name. I prefer a bool to an exception here, since both are ordinary things for a user to run into and a page can answer with a message.

The limit of ten keeps the search and the list short, and every place is simply tried in turn. It is a public constant so that a page can mention it. Because there is a limit, removing has to exist as well. `Remove` writes an empty `TargetSetData` over the place, which blanks the name and height and puts the other two back to `DM_MANUAL` and `0`. The value names stay in the registry, but the place counts as free and is reused by the next `Keep`.

Selecting copies the kept target over the current one, rather than storing a pointer to it. With a pointer, the measuring page's height write would alter the kept target or need its own rule. With a copy, selecting `Pole` at 1.5 and then measuring at 1.62 makes the current height 1.62, while the kept `Pole` still says 1.5 and can be selected again. A page that has already read the current target probably has to read it again to see a selection; that is for the page that offers the choice.

For the list a user chooses from, `BaseMeasure` already holds the measuring pages' texts, so the line for a target belongs there. It shows the name and the height through `MeasureDataTool.ToViewString`, so the height is formatted as on the measuring view and an unset one appears as a dash. The count is added only when it exceeds one, because 0 and 1 both mean a single measurement: a target averaged three times ends in `x3`, while one with count 0 ends after its height. I leave the record way out, as its enum name would make the line long.

Numbers are written with the invariant culture, the height in the same round-trip format as today, so 1.5 is stored as `1.5` whatever the device's decimal separator. The record type is stored by its enum name, which `Enum.TryParse` reads back. I write the name last in `Write`, since the name is what makes a fresh place count as used.

Tests should pin down the compatibility first: with only the three old values present, `ReadCurrent` gives the same height, record type and count as now plus an empty name, and the height overload changes `Height` and nothing else. Then the round trip of a whole target, including one with no height; keeping the same name in different capitals yielding one entry; an eleventh name refused while an existing one can still be replaced; a removed place being reused; and `Select` with a blank or unknown name returning false with the current target untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Communications;
 
@@ -175,11 +177,20 @@
         {
             return "Sight " + pointName + " and measure.";
         }
-    }
-
-    /// <summary>
-    /// The target the measuring pages measure: its height, how a measurement is recorded, and
-    /// how many distance measurements are averaged (0 or 1: one).
+
+        /// <summary>
+        /// A target's line in a list: its name, its height and, over one, the averaged count.
+        /// </summary>
+        public static string TargetText(TargetSetData target)
+        {
+            string text = target.Name + "  HT " + MeasureDataTool.ToViewString(target.TargetHeight, MeasureDataTool.MeasureViewType.Doubles);
+            return target.AverageCount > 1 ? text + "  x" + target.AverageCount.ToString(CultureInfo.InvariantCulture) : text;
+        }
+    }
+
+    /// <summary>
+    /// The target the measuring pages measure: its name, its height, how a measurement is
+    /// recorded, and how many distance measurements are averaged (0 or 1: one).
     /// </summary>
     public class TargetSetData
     {
@@ -200,6 +211,17 @@
             this.RecordType = TargetRecordType.DM_MANUAL;
         }
 
+        private string m_Name = string.Empty;
+
+        /// <summary>
+        /// The name the target is kept under, without blanks around it; empty when it has none.
+        /// </summary>
+        public string Name
+        {
+            get { return m_Name; }
+            set { m_Name = value == null ? string.Empty : value.Trim(); }
+        }
+
         public Distance TargetHeight { get; set; }
 
         public TargetRecordType RecordType { get; set; }
@@ -208,19 +230,91 @@
     }
 
     /// <summary>
-    /// The current target, kept in the registry (HKEY_CURRENT_USER\Software\ObveDex\TargetSet):
-    /// Height, RecordType and AverageCount.
+    /// The current target and the targets kept by name, in the registry
+    /// (HKEY_CURRENT_USER\Software\ObveDex\TargetSet): Height, RecordType, AverageCount and Name
+    /// for the current one; the same with a place number from 1 to MaxKept after them (Height1)
+    /// for the kept ones. A place with an empty name is free.
     /// </summary>
     public static class TargetSetReg
     {
+        /// <summary>
+        /// How many targets can be kept by name.
+        /// </summary>
+        public const int MaxKept = 10;
+
         private const string Key = "TargetSet";
 
+        // The current target's place: its values have no number.
+        private const string Current = "";
+
         /// <summary>
         /// Keeps the target height as the current target's.
         /// </summary>
         public static void WriteCurrent(Distance targetHeight)
         {
-            RegistryMgr.SetValue(Key, "Height", targetHeight.HasValue ? ((double)targetHeight).ToString("R", System.Globalization.CultureInfo.InvariantCulture) : string.Empty);
+            WriteHeight(Current, targetHeight);
+        }
+
+        /// <summary>
+        /// Keeps the whole target as the current one.
+        /// </summary>
+        public static void WriteCurrent(TargetSetData target)
+        {
+            Write(Current, target);
+        }
+
+        /// <summary>
+        /// Keeps the target under its name, replacing one of the same name (in any case). False,
+        /// with nothing written, when it has no name or MaxKept others are kept.
+        /// </summary>
+        public static bool Keep(TargetSetData target)
+        {
+            if (target.Name.Length == 0)
+                return false;
+            string place = FindKept(target.Name) ?? FindPlace(string.Empty);
+            if (place == null)
+                return false;
+            Write(place, target);
+            return true;
+        }
+
+        /// <summary>
+        /// The targets kept by name, in the order of their places.
+        /// </summary>
+        public static List<TargetSetData> ReadKept()
+        {
+            List<TargetSetData> list = new List<TargetSetData>();
+            for (int i = 1; i <= MaxKept; i++)
+            {
+                TargetSetData target = Read(i.ToString(CultureInfo.InvariantCulture));
+                if (target.Name.Length > 0)
+                    list.Add(target);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Makes a copy of the target kept under the name the current one. False when there is none.
+        /// </summary>
+        public static bool Select(string name)
+        {
+            string place = FindKept(name);
+            if (place == null)
+                return false;
+            WriteCurrent(Read(place));
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the place of the target kept under the name. False when there is none.
+        /// </summary>
+        public static bool Remove(string name)
+        {
+            string place = FindKept(name);
+            if (place == null)
+                return false;
+            Write(place, new TargetSetData());
+            return true;
         }
 
         /// <summary>
@@ -228,16 +322,57 @@
         /// </summary>
         public static TargetSetData ReadCurrent()
         {
+            return Read(Current);
+        }
+
+        // The place of the target kept under the name; null when there is none or the name is blank.
+        private static string FindKept(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : FindPlace(name.Trim());
+        }
+
+        // The first place with the name; a free one for an empty name.
+        private static string FindPlace(string name)
+        {
+            for (int i = 1; i <= MaxKept; i++)
+            {
+                string place = i.ToString(CultureInfo.InvariantCulture);
+                if (string.Equals(ReadText("Name", place), name, StringComparison.OrdinalIgnoreCase))
+                    return place;
+            }
+            return null;
+        }
+
+        private static string ReadText(string valueName, string place)
+        {
+            return Convert.ToString(RegistryMgr.GetValue(Key, valueName + place, string.Empty), CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteHeight(string place, Distance height)
+        {
+            RegistryMgr.SetValue(Key, "Height" + place, height.HasValue ? ((double)height).ToString("R", CultureInfo.InvariantCulture) : string.Empty);
+        }
+
+        private static void Write(string place, TargetSetData target)
+        {
+            WriteHeight(place, target.TargetHeight);
+            RegistryMgr.SetValue(Key, "RecordType" + place, target.RecordType.ToString());
+            RegistryMgr.SetValue(Key, "AverageCount" + place, target.AverageCount.ToString(CultureInfo.InvariantCulture));
+            RegistryMgr.SetValue(Key, "Name" + place, target.Name);
+        }
+
+        private static TargetSetData Read(string place)
+        {
             TargetSetData data = new TargetSetData();
+            data.Name = ReadText("Name", place);
             double height;
-            string text = Convert.ToString(RegistryMgr.GetValue(Key, "Height", string.Empty), System.Globalization.CultureInfo.InvariantCulture);
-            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out height))
+            if (double.TryParse(ReadText("Height", place), NumberStyles.Float, CultureInfo.InvariantCulture, out height))
                 data.TargetHeight = height;
             TargetSetData.TargetRecordType recordType;
-            if (Enum.TryParse(Convert.ToString(RegistryMgr.GetValue(Key, "RecordType", string.Empty)), out recordType))
+            if (Enum.TryParse(ReadText("RecordType", place), out recordType))
                 data.RecordType = recordType;
             int count;
-            if (int.TryParse(Convert.ToString(RegistryMgr.GetValue(Key, "AverageCount", "0")), out count))
+            if (int.TryParse(ReadText("AverageCount", place), out count))
                 data.AverageCount = Math.Max(0, count);
             return data;
         }
